The scale can only be opened on COM1 to COM9. When the configured port name is COM10 or higher, Open does not recognise it and asks the native library for port 0, so the number the user configured is silently lost. Higher numbers are common with USB serial adapters, and such a machine should be able to use the scale without its ports being renumbered. Please make Open pass on the real number for any plain COM name from COM1 upwards, in any letter case. Names that are not recognised for other reasons should behave as they do today.

Open has to turn a textual port name into the integer that OpenADCom takes. Today it uppercases PortName and compares the result with nine literal strings, COM1 to COM9, each assigning its own digit to comNumber. Everything else lands in the default branch, which does nothing, so comNumber keeps its initial 0 and the native call goes out with that value.

The cause is therefore just the length of the list. Nothing in the name COM10 is harder to interpret than COM9, and the native parameter is a plain int rather than a single digit. The configured number is thrown away before the library has any chance to accept or refuse it. The existing comment even uses COM10 as its example of a name that falls through.

Two inputs show the difference. With PortName set to "com3", the present lines produce COM3, match the third case and pass 3; the new lines strip the COM prefix, parse "3" and also pass 3. With PortName set to "COM12", the present lines match no case and pass 0, while the new lines parse "12" and pass 12. BaudRate goes along unchanged in both.

The smallest possible remedy would be more cases in the switch. I don't want that: it only moves the ceiling, and each further port costs three more lines that say nothing new. The mapping is completely regular, a fixed prefix followed by a decimal number, so parsing it covers the present nine names and all the higher ones with one rule. That also lets the whole switch go, leaving Open with a single call where the long table stood.

I put the rule in a private static method next to Open instead of inlining it. It depends on nothing but the string it receives, and Open reads better when it only obtains a number and hands it over. The prefix becomes a private constant because it is needed twice, once for the comparison and once for its length when the digits are cut off. Keeping both members private means the public surface of the class does not grow, and WeighService, which creates the class with its parameterless constructor, needs no adjustment.

The parsing has to be strict, since a loose one would quietly change what happens to odd names. A general integer parse would accept "COM 3" or "COM+3", and those give 0 today. I use NumberStyles.None, which permits digits and neither signs nor surrounding spaces, together with the invariant culture so that the regional settings of the PC play no part in reading the number.

Leading zeros need one more check. "COM03" matches no case now and gives 0, yet a digits-only parse would happily turn it into 3. I compare the parsed number, written back as text, with the digits that were read, and treat any mismatch as unrecognised. Nobody is asking for padded names to start working, and one spelling per port is easier to reason about. "COM0" passes that comparison but yields 0, which is the same number as before.

The remaining odd inputs settle themselves. "COM" alone leaves an empty string, which does not parse. "LPT1" fails the prefix test. A number too large for an int makes TryParse return false rather than throw, so it also ends as 0. In all of these the native call is still made with 0, exactly as the default branch leads to now. Refusing such names with an exception would perhaps be tidier, but it would alter how a bad configuration surfaces to callers, and that is a separate decision.

A null PortName deserves a moment as well. Today the ToUpper call on it throws inside the try, and the failure leaves through the catch of Open. The uppercasing moves into the new method, but the method is called from the same place inside the same try, so a null still throws there and takes the same route. I see no reason to turn null into 0, because that would swallow a missing setting which currently shows up as an error.

I considered an upper bound on the number and decided against it. I would have to choose the limit myself, and nothing in these lines suggests one. The library is the right party to say whether it can open port 40. Whether the native side really handles two-digit ports is something I can't establish from the C# code, so it still has to be checked on a machine with such a port. Even if it refuses one, the refusal then concerns the port that was configured, which is far easier to understand than an attempt on port 0.

Several comments have to follow. The one saying that only COM1 to COM9 are mapped becomes false and goes away with the switch, while the facts about unrecognised names and about null stay next to the call. The header should mention the range of names, since that is now part of what Open promises. The constructor comment says that Open matches on PortName; taking the number from PortName describes it better. The COM2 assignment under it is untouched, as the initial setting is not in question. The only new import is System.Globalization, for the number style and culture.

A test should pin the mapping from name to number, not the hardware. The useful table is "COM1" to 1, "com9" to 9, "COM10" to 10 and "Com12" to 12, followed by the names that must remain 0: "COM", "COM0", "COM03", "COM 3", "COM-1", "LPT1" and a digit string beyond the int range. Null should be shown to throw. Because the method is private and Open goes straight to a static native import, such a test probably needs reflection, and I would rather accept that than widen the class for it. The part worth trying by hand is a real open on a port above 9, plus one on a low port to confirm that existing installations keep working.

@@ -1,12 +1,14 @@
 /*
  * Drives a PC scale through the native WintecAnyPos_363.dll and exposes its exports through the
- * CalculateWeight overrides. Open turns the configured port name into a number, opens the AD port
- * once and records the outcome in IsOpened, which Close checks before releasing the port.
+ * CalculateWeight overrides. Open turns the configured port name, COM1 and upwards, into a number,
+ * opens the AD port once and records the outcome in IsOpened, which Close checks before releasing
+ * the port.
  * GetWeight reads a fixed-layout record into a byte buffer and decodes it into IsStable, WeightOut
  * and TareWeight. Zero, tare and cash-drawer requests forward to the library and log any return
  * code other than 0xF0. Open is the only one of these that rethrows an exception to its caller.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using K.Service.Enums;
@@ -63,10 +65,14 @@
         /// GetWeight call.
         /// </summary>
         public int returnValues;
+        /// <summary>
+        /// Text that every recognised port name starts with, ahead of its number.
+        /// </summary>
+        private const string ComPrefix = "COM";
         public WintecAnyPos_363()
         {
             // Gives this model COM2 as its initial port setting in the base parameters, while Open
-            // itself matches on PortName.
+            // itself takes the port number from PortName.
             InitParam.Com = "COM2";
         }
         /// <summary>
@@ -80,44 +86,9 @@
                 // calls do not open it again.
                 if (!IsOpened)
                 {
-                    int comNumber = 0;
-                    // Uppercasing makes the match case-insensitive, so "com3" maps to 3. A null
-                    // PortName throws here and leaves through the catch below.
-                    var comName = this.PortName.ToUpper();
-                    // Only COM1 to COM9 are mapped. Any other name, such as COM10, falls to
-                    // default, and OpenADCom is then called with 0.
-                    switch (comName)
-                    {
-                        case "COM1":
-                            comNumber = 1;
-                            break;
-                        case "COM2":
-                            comNumber = 2;
-                            break;
-                        case "COM3":
-                            comNumber = 3;
-                            break;
-                        case "COM4":
-                            comNumber = 4;
-                            break;
-                        case "COM5":
-                            comNumber = 5;
-                            break;
-                        case "COM6":
-                            comNumber = 6;
-                            break;
-                        case "COM7":
-                            comNumber = 7;
-                            break;
-                        case "COM8":
-                            comNumber = 8;
-                            break;
-                        case "COM9":
-                            comNumber = 9;
-                            break;
-                        default:
-                            break;
-                    }
+                    // A name that is not a plain COM name gives 0, and OpenADCom is then called
+                    // with 0. A null PortName throws here and leaves through the catch below.
+                    int comNumber = GetComNumber(this.PortName);
                     bool state = WintecAnyPos_363.OpenADCom(comNumber, this.BaudRate);
 
                     // IsOpened follows the native result, so after a failed open the next Open
@@ -133,6 +104,34 @@
                 // value and rethrows it, so its callers must handle errors.
                 throw new Exception("请求打开端口状态：" + IsOpened + "    失败原因：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 端口名转换为端口号
+        /// </summary>
+        /// <param name="portName">Port name in any letter case, such as "com3" or "COM12".</param>
+        /// <returns>The number after "COM", or 0 when the name is not a plain COM name.</returns>
+        private static int GetComNumber(string portName)
+        {
+            // Uppercasing makes the match case-insensitive, so "com3" maps to 3.
+            var comName = portName.ToUpper();
+            if (!comName.StartsWith(ComPrefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            var digits = comName.Substring(ComPrefix.Length);
+            int number;
+            // Only digits are accepted, without sign or spaces, and a value too large for an int
+            // counts as unrecognised. Comparing the number with its text also rules out leading
+            // zeros, so "COM03" gives 0.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number.ToString(CultureInfo.InvariantCulture) != digits)
+            {
+                return 0;
+            }
+
+            return number;
         }
 
         /// <summary>
